When a 900 command device refuses its memory areas, the failure says too little and can leave the device half updated. An absent required area is usually reported only as a size mismatch, with no area named. An area that comes back in an unexpected layout escapes as an unlogged cast error, after earlier areas have already been replaced.

After the base check, one DeviceException should name every absent area, or every area with the wrong layout. Each problem should also be logged, and none of the six 900 areas put in place unless all can be. Existing sentences should keep their wording.

AssertMemoryBlocksAreCorrectAndUpdated does three jobs at once for each area: it looks the area up, turns it into its versioned form, and stores the result in MemoryBlocks and in the typed property. It does this six times in a row, from AccessCodes to Production, and any failure stops it exactly where it stands. That interleaving is the cause of both problems: the failure knows only about the first thing that went wrong, and everything handled before it has already been written.

The reporting problem starts with the size check. It compares the count of non-optional keys with DeviceDefaultMemoryAreas.Count and throws straight away when they differ. The messages that do name an area sit further down, in the else branches, so they are reached only when the count happens to match, for instance because some other non-optional key takes the place of the absent one. In the ordinary case of one absent area, the helpful message never appears.

Take six default areas and a device whose blocks lack Learning, with no stand-in key. The count is 5, and the present lines throw "The property 'MemoryBlocks' does not match the expected size." Nothing says Learning. With the new lines the same input yields that sentence followed by "The expected 'Learning' memory area does not exist." If Production is absent too, its sentence follows, so one failure tells the whole story.

The second problem is the direct cast. Suppose all six areas are present, but DeviceUtils.GetVersionedMemoryArea returns something other than MemoryAreaCommandFactoryOptions901Bo for FactoryOptions. Today AccessCodes, UserParameters and Learning have been replaced by then, FactoryOptions throws an InvalidCastException, and AfterSalesService and Production are never touched. This method logs no error for it, and the exception type differs from the DeviceException used for every other fault here.

That half-updated state matters because the two properties of this class work only when UserParameters holds the 900 type. The general view model for commands reads BacklightOnIrDetection and NormalModeVocaleLanguageActivation to fill its fields and writes both back on apply. A device on which some areas are new and others are not is hard to reason about from there, particularly if whoever catches the exception keeps the object.

So I separate the work into stages. First comes presence: the size check and a lookup of all six required areas both record what they find in a list. If the list holds anything, the method throws before versioning begins. Next, all six areas are versioned into locals, recording any unexpected layout. If that stage is clean, the six assignments happen together at the end, in the same order as before.

I considered keeping the blocks and only moving the size check below them. That would bring back the area names, but still one at a time, and with more areas replaced before the size fault surfaces. Restoring the old values in a catch block is another route, but it needs a snapshot of six properties and their dictionary entries, and it would run the setters a second time. Preparing in locals needs neither.

I also keep presence and layout as separate failures rather than one combined list. Versioning an incomplete device would do work whose outcome cannot be used, and a fault raised inside GetVersionedMemoryArea could then hide the simpler message about an absent area. The cost is that a device with both kinds of fault reports the absent areas first and the wrong layouts only once those are fixed, which seems an acceptable order.

The six blocks collapse into calls to one generic helper, VersionMemoryArea, with the expected type as its argument. The constraint to MemoryAreaBo is safe, since each of those types is already assigned into MemoryBlocks through the typed properties. The helper still passes memoryArea.Loaded, so versioning depends on loaded data just as it does now.

One detail in that helper needs care. A direct cast of null succeeds, so if GetVersionedMemoryArea ever returns null, the present lines store null without complaint. An as-cast followed by a plain null check would turn that into a new failure. I therefore record a problem only when the result is non-null and of the wrong type, which leaves a null result behaving as it does today. Whether null can come back at all still has to be checked, but this is not the place to change the answer.

Wording needs attention because someone may match on it. Each existing sentence stays as it is, and the area name now comes from the enum member, which prints the same text as the literals. When only one presence problem exists, the exception text is identical to today's; when there are several, the sentences are joined by a space. Each problem gets its own error entry in the log, with the same type and method prefix as now.

A surplus non-optional area is the case that gains least: with all six present and a seventh key, the count is 7 against 6 and the message remains the bare size sentence. I could name keys outside the required six, but the default set probably decides what is legitimate, and I would rather not call an area unexpected on the strength of this class's own list. Optional areas are left out of the count as before.

The promise about leaving the device alone has a limit. The base check runs first, and it probably stores its own versions of some areas and raises its own errors, perhaps for the same absent area. Neither is altered here. What the new lines guarantee is that, once the base check has passed, this method stores either all six 900 areas or none, assuming the property setters themselves do not throw. The opening comment of the file has to say this as well, since it describes each area being replaced in turn and credits a cast for the type of UserParameters.

Tests should pin four things. A complete device ends with the same object in MemoryBlocks and in the typed property for each of the six areas. Two absent areas produce one DeviceException that contains the size sentence and both names, in the declared order. A wrong layout for FactoryOptions gives a DeviceException naming the area with the found and expected types, while the AccessCodes, UserParameters and Learning entries are the same references as after the base check. Finally, an extra optional area still passes.

@@ -2,10 +2,12 @@
  * Models a command device that keeps the behaviour of CommandDevice601Bo and adds two user
  * parameters, both stored in a MemoryAreaCommandUserParameters900Bo held in UserParameters.
  * AssertMemoryBlocksAreCorrectAndUpdated runs the base check first. It then compares the number of
- * non-optional memory-area keys with DeviceDefaultMemoryAreas.Count and replaces each of six
- * required areas with a versioned copy, storing it both in MemoryBlocks and in the matching typed
- * property. The two new properties only read or write data when UserParameters is the 900
- * user-parameter type, which a successful run of that method guarantees through its cast.
+ * non-optional memory-area keys with DeviceDefaultMemoryAreas.Count, looks up six required areas
+ * and reports everything that is absent in one DeviceException. Only then are the six areas
+ * versioned, and only when all of them have the expected type is each one stored, both in
+ * MemoryBlocks and in the matching typed property. A failure after the base check therefore leaves
+ * none of the six replaced. The two new properties only read or write data when UserParameters is
+ * the 900 user-parameter type, which that method verifies before it stores the area.
  * GetParameterVisibility turns a lambda selector into member info and passes it to the member-info
  * overload.
  */
@@ -30,6 +32,23 @@
     [FilterPrincipalFirmware(".Gate")]
     public class CommandDevice900Bo : CommandDevice601Bo
     {
+        #region "Private - Fields"
+
+        /// <summary>
+        /// The memory areas a 900 command device cannot work without, in the order they are reported and stored.
+        /// </summary>
+        private static readonly TypeMemoryArea[] RequiredMemoryAreas =
+        {
+            TypeMemoryArea.AccessCodes,
+            TypeMemoryArea.UserParameters,
+            TypeMemoryArea.Learning,
+            TypeMemoryArea.FactoryOptions,
+            TypeMemoryArea.AfterSalesService,
+            TypeMemoryArea.Production
+        };
+
+        #endregion
+
         #region "Public"
 
         #region "Properties"
@@ -156,7 +175,8 @@
 
             #region "Update memory areas"
 
-            MemoryAreaBo memoryArea;
+            // Collects every problem of a stage, so that one failure can report them all.
+            var problems = new List<string>();
             // Every optional-area check and versioning call below uses Command as the device type.
             var typeDevice = TypeDevice.Command;
 
@@ -166,109 +186,105 @@
                 // Reached when the count of non-optional keys differs from the default set. For
                 // example, with six default areas and MemoryBlocks holding those six plus one
                 // optional area, the count is 6 and the check passes. Dropping a required area
-                // gives 5 and throws. An equal count does not prove that the right keys are
+                // gives 5 and is a problem. An equal count does not prove that the right keys are
                 // present, which is why each area is also looked up one by one below.
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The property '{nameof(MemoryBlocks)}' does not match the expected size.";
-                m_Logger.Error(message);
-                // The thrown message leaves out the type name that the logged message carries.
-                throw new DeviceException($"The property '{nameof(MemoryBlocks)}' does not match the expected size.");
-            }
+                problems.Add($"The property '{nameof(MemoryBlocks)}' does not match the expected size.");
+            }
+
+            // Required areas - name each absent one, whatever the size check found
+            problems.AddRange(
+                RequiredMemoryAreas
+                    .Where(x => !MemoryBlocks.ContainsKey(x))
+                    .Select(x => $"The expected '{x}' memory area does not exist."));
+
+            // Versioning only starts on a complete set of areas.
+            ThrowWhenAnyProblem(problems);
 
             // AccessCodes - perform versioning if data is available
-            var typeMemoryArea = TypeMemoryArea.AccessCodes;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // The chained assignment puts the same versioned object into MemoryBlocks and into
-                // AccessCodes. Passing memoryArea.Loaded lets versioning depend on whether data
-                // was read. The direct cast throws if DeviceUtils returns another type, unlike the
-                // as-casts in the properties.
-                MemoryBlocks[typeMemoryArea] = AccessCodes = (MemoryAreaCommandAccessCodes603Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                // A missing required area is logged and then thrown as a DeviceException, which
-                // stops the remaining areas from being processed.
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'AccessCodes' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'AccessCodes' memory area does not exist.");
-            }
+            var accessCodes = VersionMemoryArea<MemoryAreaCommandAccessCodes603Bo>(typeDevice, TypeMemoryArea.AccessCodes, problems);
 
             // UserParameters - perform versioning if data is available
-            typeMemoryArea = TypeMemoryArea.UserParameters;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // This cast to the 900 user-parameter type is what lets BacklightOnIrDetection and
-                // NormalModeVocaleLanguageActivation read and write real data.
-                MemoryBlocks[typeMemoryArea] = UserParameters = (MemoryAreaCommandUserParameters900Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                // The error is logged before throwing, and the same pattern repeats for each
-                // required area.
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'UserParameters' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'UserParameters' memory area does not exist.");
-            }
+            // The 900 user-parameter type is what lets BacklightOnIrDetection and
+            // NormalModeVocaleLanguageActivation read and write real data.
+            var userParameters = VersionMemoryArea<MemoryAreaCommandUserParameters900Bo>(typeDevice, TypeMemoryArea.UserParameters, problems);
 
             // Learning - perform versioning if data is available
-            typeMemoryArea = TypeMemoryArea.Learning;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // Learning is typed with the 600 layout even though the device is a 900.
-                MemoryBlocks[typeMemoryArea] = Learning = (MemoryAreaCommandLearning600Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'Learning' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'Learning' memory area does not exist.");
-            }
+            // Learning is typed with the 600 layout even though the device is a 900.
+            var learning = VersionMemoryArea<MemoryAreaCommandLearning600Bo>(typeDevice, TypeMemoryArea.Learning, problems);
 
             // FactoryOptions - perform versioning if data is available
-            typeMemoryArea = TypeMemoryArea.FactoryOptions;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // FactoryOptions uses the 901 layout. It is also the area named by the
-                // ParameterLocking attributes on both new properties.
-                MemoryBlocks[typeMemoryArea] = FactoryOptions = (MemoryAreaCommandFactoryOptions901Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'FactoryOptions' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'FactoryOptions' memory area does not exist.");
-            }
+            // FactoryOptions uses the 901 layout. It is also the area named by the
+            // ParameterLocking attributes on both new properties.
+            var factoryOptions = VersionMemoryArea<MemoryAreaCommandFactoryOptions901Bo>(typeDevice, TypeMemoryArea.FactoryOptions, problems);
 
             // AfterSalesService
-            typeMemoryArea = TypeMemoryArea.AfterSalesService;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // AfterSalesService is typed with the 604 layout.
-                MemoryBlocks[typeMemoryArea] = AfterSalesService = (MemoryAreaCommandAfterSalesService604Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'AfterSalesService' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'AfterSalesService' memory area does not exist.");
-            }
+            var afterSalesService = VersionMemoryArea<MemoryAreaCommandAfterSalesService604Bo>(typeDevice, TypeMemoryArea.AfterSalesService, problems);
 
             // Production
-            typeMemoryArea = TypeMemoryArea.Production;
-            if (MemoryBlocks.TryGetValue(typeMemoryArea, out memoryArea))
-            {
-                // Production uses the common layout, version 1, rather than a command-specific
-                // one.
-                MemoryBlocks[typeMemoryArea] = Production = (MemoryAreaCommonProduction1Bo)DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
-            }
-            else
-            {
-                var message = $"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - The expected 'Production' memory area does not exist.";
-                m_Logger.Error(message);
-                throw new DeviceException("The expected 'Production' memory area does not exist.");
-            }
+            // Production uses the common layout, version 1, rather than a command-specific one.
+            var production = VersionMemoryArea<MemoryAreaCommonProduction1Bo>(typeDevice, TypeMemoryArea.Production, problems);
+
+            // Nothing has been stored so far, so a wrong layout leaves all six areas as they were.
+            ThrowWhenAnyProblem(problems);
+
+            // Each chained assignment puts the same versioned object into MemoryBlocks and into
+            // the typed property.
+            MemoryBlocks[TypeMemoryArea.AccessCodes] = AccessCodes = accessCodes;
+            MemoryBlocks[TypeMemoryArea.UserParameters] = UserParameters = userParameters;
+            MemoryBlocks[TypeMemoryArea.Learning] = Learning = learning;
+            MemoryBlocks[TypeMemoryArea.FactoryOptions] = FactoryOptions = factoryOptions;
+            MemoryBlocks[TypeMemoryArea.AfterSalesService] = AfterSalesService = afterSalesService;
+            MemoryBlocks[TypeMemoryArea.Production] = Production = production;
 
             #endregion
+        }
+        #endregion
+
+        #region "Private - Methods"
+
+        /// <summary>
+        /// Gets the versioned form of a required memory area without storing it in the device.
+        /// </summary>
+        /// <typeparam name="TMemoryArea">The type the versioned memory area must have.</typeparam>
+        /// <param name="typeDevice">The type of the device.</param>
+        /// <param name="typeMemoryArea">The type of the memory area, which must exist in the memory blocks.</param>
+        /// <param name="problems">Receives a description when the versioned area has another type.</param>
+        /// <returns>The versioned memory area, or null when it has another type.</returns>
+        private TMemoryArea VersionMemoryArea<TMemoryArea>(TypeDevice typeDevice, TypeMemoryArea typeMemoryArea, ICollection<string> problems)
+            where TMemoryArea : MemoryAreaBo
+        {
+            // Passing memoryArea.Loaded lets versioning depend on whether data was read.
+            var memoryArea = MemoryBlocks[typeMemoryArea];
+            var versionedArea = DeviceUtils.GetVersionedMemoryArea(typeDevice, memoryArea, typeMemoryArea, memoryArea.Loaded);
+            var typedArea = versionedArea as TMemoryArea;
+
+            // Only a real object of another type is a problem; a null result is passed on as is.
+            if (typedArea == null && versionedArea != null)
+            {
+                problems.Add($"The '{typeMemoryArea}' memory area has the type '{versionedArea.GetType().Name}' instead of the expected '{typeof(TMemoryArea).Name}'.");
+            }
+
+            return typedArea;
+        }
+
+        /// <summary>
+        /// Logs each collected problem and throws one exception that describes them all.
+        /// </summary>
+        /// <param name="problems">The problems found so far; nothing happens when there are none.</param>
+        private void ThrowWhenAnyProblem(ICollection<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var problem in problems)
+            {
+                m_Logger.Error($"{GetType().Name} - Method {nameof(AssertMemoryBlocksAreCorrectAndUpdated)} - {problem}");
+            }
+
+            // The thrown message leaves out the type name that the logged messages carry.
+            throw new DeviceException(string.Join(" ", problems));
         }
         #endregion
 
